The about dialog is told at creation whether a network is available, but almost all of its links ignore that. Opened without a network, it still offers them as usable, and a click opens a page that cannot load. The state is also fixed at creation, so it goes stale if the connection drops or returns while the dialog is open.

While no network is available, the links in the grid should be visibly unavailable and not react to clicks. They should follow the connection for as long as the dialog is open. With a network, the links should work as they do now.

The constructor of DlgAboutBox takes an online flag, stores it in _bOnline and then does nothing more with it. The comment above the constructor says plainly that a single link handler reads the flag and the other link handlers open their pages without checking it. The comment beside the assignment adds that the flag is set once and never changed. So the dialog holds the right information at the start, uses it almost nowhere, and lets it age. The caller passes the result of GetIsNetworkAvailable, so false is a value that really arrives here.

Take a dialog created with online set to false. Today _bOnline becomes false, nothing touches the link labels in the constructor, and a click on one of the unchecked links opens its page even though there is no network to load it over. With the new behaviour the same argument leaves _bOnline false and every LinkLabel in _layoutPanel with Enabled set to false. The links are drawn greyed out and take no clicks, so no page is requested. With online set to true, the links are explicitly set to enabled and can be clicked.

The obvious alternative is to repeat the _bOnline check in every link handler. I don't want that. It spreads one rule over many methods, the next link somebody adds can forget it again, and the user gets a link that looks live and silently does nothing. Disabling the controls puts the rule in one place and shows the state before anybody clicks. A message box on click would at least explain itself, but it still invites a click that cannot succeed.

To find the links I go through the controls of _layoutPanel and pick those that are LinkLabel. The plain row captions in the same grid are Label objects and fail that test, so they keep their normal look. I prefer this to disabling the whole panel, which would grey the captions too and make the grid look broken rather than offline. A link placed in the grid later is covered without further work, whereas a hand-kept list of fields would have to be extended each time.

Disabling the links makes the stale flag matter more than before. If the dialog opens offline and the connection comes back a few seconds later, links that were merely misleading would now be dead until the dialog is reopened. So the state has to follow the network. NetworkChange.NetworkAvailabilityChanged in the standard library reports exactly this, and its event arguments carry IsAvailable. In the offline example, a notice with IsAvailable true sets _bOnline to true and enables the links again; a later notice with false greys them out once more.

That event is static, so a subscription keeps the subscriber reachable. Subscribing in the constructor and unsubscribing in Dispose would work only if every dialog is disposed, and a form shown with ShowDialog is not disposed automatically when it closes. I therefore tie the subscription to the window handle: it starts in OnHandleCreated and ends in OnHandleDestroyed. Both also run when Windows Forms recreates a handle, so the additions and removals stay balanced, and a dialog that is constructed but never displayed normally does not subscribe at all.

The notice may arrive on a thread other than the one that owns the dialog, and changing Enabled from there is not allowed. The handler passes the work on with BeginInvoke. I choose that over Invoke because it does not wait, so the network notification is never held up by a busy dialog. The handle can also disappear between the notice and the call, in which case BeginInvoke throws InvalidOperationException. I catch only that type and only around that call, since a dialog without a window has nothing to refresh and an unhandled exception on a worker thread could end the program.

One narrow gap remains. A change between construction and the creation of the handle is not noticed, and the links then reflect the caller's value until the next notice. I could query the network again when the handle appears, but that would override what the caller passed, and a caller that passes a fixed value would lose control of the starting state. The dialog is probably shown right after it is built, so I accept the gap.

Several comments become wrong and have to move along: the constructor summary about who reads the flag, the remark that it never changes, and the one on the handler that speaks of a dialog created offline. That last handler now follows the current state. The overview at the top of the file also gains a sentence about the greyed links. The constructor signature stays, so existing callers compile as before.

A test should construct the dialog with false and check that every LinkLabel in the grid is disabled while the plain labels stay enabled, then with true and check that the links are enabled. Another should raise an availability notice on a displayed dialog, in both directions, let the message queue run and check the links again. It is also worth delivering a notice after the dialog has closed and confirming that no exception escapes.

@@ -4,7 +4,8 @@
  * fixed web page in Internet Explorer. Escape, the Schließen button or the Enter key close the
  * form. F1 and the Hilfe button open the help page "backup.htm" through DlgBackup.ShowOnlineHelp.
  * The Assembly* properties read the assembly's attributes and fall back to an empty string or the
- * file name when an attribute is missing.
+ * file name when an attribute is missing. While no network is available, the link labels in the
+ * grid are greyed out and cannot be clicked.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net.NetworkInformation;
 
 #endregion
 
@@ -413,8 +415,8 @@
         #endregion
 
         /// <summary>
-        /// The online flag is read only by _miveniaWebsite_LinkClicked; the other link handlers
-        /// open their pages without checking it.
+        /// The online flag gives the starting state of the links; without a network they are
+        /// disabled. While the dialog has a window, they follow the network's availability.
         /// </summary>
         public DlgAboutBox(bool online)
 		{
@@ -430,13 +432,61 @@
             // Pressing Enter clicks _btnOK, which closes the form.
             this.AcceptButton = _btnOK;
             
-            // The flag is set once here and never changed afterwards.
-            _bOnline = online;
+            // Only the starting state; OnNetworkAvailabilityChanged updates it later.
+            SetOnline(online);
 
             // Version.ToString gives all four assembly version parts as
             // major.minor.build.revision, each separated by a dot.
             _labelVersion.Text = "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		}
+
+        /// <summary>
+        /// Stores the network state and enables the link labels in the grid only while online.
+        /// </summary>
+        private void SetOnline(bool online)
+        {
+            _bOnline = online;
+
+            foreach (Control control in _layoutPanel.Controls)
+            {
+                // The plain labels only name the rows and keep their normal look.
+                if (control is LinkLabel)
+                {
+                    control.Enabled = online;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The NetworkChange event is static and would keep a closed dialog alive, so the dialog
+        /// listens only while it has a window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// The notice can arrive on another thread, so the links are switched through BeginInvoke.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { SetOnline(e.IsAvailable); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so there are no links left to update.
+            }
+        }
 
 		/// <summary>
 		/// Uses the first AssemblyTitleAttribute if its title is not empty. Otherwise it returns
@@ -542,7 +592,7 @@
         }
 
         /// <summary>
-        /// When the dialog was created offline, a click here does nothing.
+        /// While the dialog's network state is offline, a click here does nothing.
         /// </summary>
         private void _miveniaWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
